The Subscription tab shows a service's stored transport name as it stands, even when that name is not among the transports offered in the drop-down. A stale or mistyped name looks exactly like a valid one, so the mistake is easily missed. While a service is shown, the transport field should carry a visible warning with a short explanation whenever its text is not one of the offered transports, and the warning should follow typing and picking. A blank field, or an adapter that offers no transport services, should give no warning. The warning is only advice: editing and saving work as before.

DoPopulate assigns mCurItem.TransportName.RawValue straight to cboTransport.Text, and the comment above that line says this happens even when the list was not filled, so that the stored name still shows. That is the right choice, because hiding a stored value would be worse. The cost is that the panel says nothing about whether the name means anything. A service pointing at a transport that no longer exists looks just like one that is set up properly, and the user has to open the drop-down and compare by eye.

Suppose the list holds HttpOut and HttpIn and the stored name is HttpOld. Today the field reads HttpOld, the method goes on to txtSchema, and nothing marks the name as unknown. With the new code the field still reads HttpOld, but an icon appears beside it whose tooltip says that "HttpOld" is not in the transport list for this service. If the stored name is HttpOut, the field looks exactly as it does today.

I want this beside the field rather than in a message box or an exception. A box on every populate would punish someone who is only browsing services, and throwing would stop them from opening the very item they need to repair. An ErrorProvider from Windows Forms fits: it puts a small icon next to a control, explains itself on hover and needs no room in the tab's layout. I set its blink style to NeverBlink, because this is a hint and a blinking icon would overstate it.

The other option is to make the combo box a strict list, so that unknown names cannot be entered at all. I reject it because the stored name could then no longer be displayed when it is missing from the list, which is exactly what the existing comment protects. The property is also called RawValue, which suggests that the text may probably be something resolved later instead of a literal name. Free text therefore has to stay legal, and the wording says only that the text is not in the list, which holds in either case.

The comparison runs against cboTransport.Items, not against a fresh query to the adapter. The list in the control is what the user is being offered, so the icon and the drop-down can never contradict each other. It also keeps the change handler away from the adapter, so a keystroke costs one search of a short list. The price is that a transport created elsewhere counts only once the panel is populated again. Choosing a service again probably does that, but it still has to be checked in the main form.

The match is exact. With HttpOut in the list, typing HttpOut followed by a space gives no sign of trouble today. Under the new code the space makes it a different string, Items.Contains returns false and the icon appears. I do not trim before comparing, since the save path probably stores the text as typed and trimming would hide a real mismatch. The message puts quotation marks around the name so that a stray space can be seen.

Blank text is treated differently. A field that is empty or holds only spaces names no transport, so there is nothing to call unknown, and I leave the question of whether a transport is required to the validation the panel already offers. The helper trims only to decide whether the text is blank; the comparison itself uses the text as it stands.

The null state of mTspc matters too. Its comment says it stays null when the adapter's runtime type has no TransportServices property, and that the transport list is then left unfilled. Without a check, every name on such an adapter would draw a warning, simply because there is no list to be in. So the warning requires mTspc to be non-null, and I extend that comment to say so. A non-null collection that offers no matching transport is another matter: the list is truly empty, and any name in the field deserves the icon.

For keeping the icon current, I attach one handler to both TextChanged and SelectedIndexChanged of cboTransport, so that typing and picking are each covered without depending on which event a given action raises. If both fire, the check runs twice with the same result, which is harmless. While someone is halfway through a name the icon shows, and it goes once the text matches an entry. That is acceptable for a steady icon that interrupts nothing.

The events alone are not enough, though. Two services can store the same transport name and still have different lists, so moving from one to the other may leave the text as it was and raise nothing useful. DoPopulate therefore calls the check itself right after assigning the text, once the list and the name belong to the same item. Any warning worked out halfway through the refill is replaced at that point.

I create the provider in the constructor, after InitializeComponent, because the handler needs cboTransport to exist and the designer region is not meant to be edited by hand. It goes into the components container, so the provider is disposed along with the panel. The main form builds this panel with new SubscribeServices("Subscription Service"), and that signature and the name it sets stay the same. No member that other code can reach is added, and the warning never writes to the service, so it cannot affect what is saved.

A test should populate the panel with a listed name, an unlisted one, a blank one and one with a trailing space, and read the provider's error text for cboTransport each time: empty, the message, empty, the message. It should then change the text from an unlisted to a listed name and expect the message to clear. Two more cases are worth pinning down: an adapter type without TransportServices never warns, and switching between two services that share a name but have different lists gives the right answer for the second one.

@@ -5,7 +5,8 @@
  * and adds or removes the Aliasing tab. DoApply writes each edited field back only where that
  * field allows editing. Apply, reset, delete and copy all act on mCurItem, so DoPopulate or DoAdd
  * must set it first. ValidateItems checks every item while the panel is hidden, or only the
- * current item while it is shown.
+ * current item while it is shown. The Subscription tab marks the transport field with a warning
+ * icon while its text is not one of the entries in the transport list.
  */
 using System;
 using System.Collections;
@@ -48,13 +49,19 @@
 		private CheckBox chkEnSubVal;
 		private TextBox txtTransform;
 		private ComboBox cboTransport;
+		/// <summary>
+		/// Shows the warning icon beside cboTransport; held in components, so it is disposed along
+		/// with the panel.
+		/// </summary>
+		private ErrorProvider transportWarning;
         private TabPage tabPageAliasing;
         private Validation validation;
         private Belnelia.EnterpriseConnect.MelneLio.GuiLib.CustomControl.Aliasing aliasing1;
         private TabPage tabPageValidation;
         /// <summary>
         /// Stays null when the adapter's runtime type has no TransportServices property; DoPopulate
-        /// then leaves the transport list unfilled.
+        /// then leaves the transport list unfilled, and no transport name is reported as missing
+        /// from it.
         /// </summary>
         private TransportServiceCollection mTspc = null;
 
@@ -67,6 +74,17 @@
 			// Set after InitializeComponent, which assigns its own fixed Name, so the caller's
 			// name wins.
 			this.Name = name;
+			// Created here because the designer region is not meant to be edited by hand. The icon
+			// is only a hint, so it does not blink.
+			this.components = new System.ComponentModel.Container();
+			this.transportWarning = new ErrorProvider();
+			this.transportWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.components.Add(this.transportWarning);
+			// Both events are watched so that typing a name and picking one are each covered.
+			cboTransport.TextChanged += 
+				new EventHandler(this.cboTransport_NameChanged);
+			cboTransport.SelectedIndexChanged += 
+				new EventHandler(this.cboTransport_NameChanged);
 		}
 
 
@@ -375,6 +393,44 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the given text is an entry of the transport list.
+		/// </summary>
+		private bool IsTransportListed(string transport)
+		{
+			// The match is exact, so a name that differs only by a trailing space is not listed.
+			return cboTransport.Items.Contains(transport);
+		}
+
+		/// <summary>
+		/// Shows the warning icon beside the transport field when its text is not in the transport
+		/// list, and clears the icon otherwise.  The warning is advice only; it never blocks
+		/// editing or applying.
+		/// </summary>
+		private void UpdateTransportWarning()
+		{
+			string transport = cboTransport.Text;
+			// An empty message makes the ErrorProvider hide its icon.
+			string warning = "";
+			// Without a transport collection there is no list to compare with, and a blank field
+			// names no transport at all.
+			if (mTspc!=null && transport.Trim().Length > 0 && !IsTransportListed(transport))
+			{
+				// The quotes make stray spaces around the name visible.
+				warning = "\"" + transport + 
+					"\" is not in the transport list for this service.";
+			}
+			transportWarning.SetError(cboTransport, warning);
+		}
+
+		/// <summary>
+		/// Keeps the transport warning current while the user types or picks a name.
+		/// </summary>
+		private void cboTransport_NameChanged(object sender, EventArgs e)
+		{
+			UpdateTransportWarning();
+		}
+
+		/// <summary>
 		/// Overrides and implments the base class method.
 		/// </summary>
 		public override bool Initialized
@@ -454,6 +510,9 @@
 			// Assigned even when the list was not filled, so the stored transport name still
 			// shows.
 			cboTransport.Text = mCurItem.TransportName.RawValue;
+			// Called directly as well as from the change events: two items can share a transport
+			// name but have different lists, and the text may then not change at all.
+			UpdateTransportWarning();
 			txtSchema.Text = mCurItem.SubscribeSchema.RawValue;
 			chkEnSubVal.CheckState = SetCheckState(mCurItem.SubscribeSchema.AllowValidation);
 			txtTransform.Text = mCurItem.SubscribeTransform.RawValue;
